On the breakdown photo screen, the source menu always offers "Borrar", even for a slot that still shows the placeholder, where deleting does nothing. For a slot that holds a photo, one tap on "Borrar" throws the picture away at once. There is no confirmation and no undo, and the option looks like a normal source next to "Galería" and "Cámara". Deleting should only be offered when the tapped slot actually holds a photo. It should stand out as a destructive choice, and the driver should confirm before the stored picture is discarded.

Today SelectFotoMethod opens the same action sheet for every tap. It calls DisplayActionSheet with the title "Seleccione origen de la Fotografía", "Cancelar" as the cancel button, null as the destructive button, and three ordinary buttons: "Galería", "Cámara" and "Borrar". The menu ignores the state of the tapped slot. "Borrar" sits in the list as an equal of the two photo sources.

When the driver picks "Borrar", the method goes straight into a switch on imageNumberToChange. The switch sets the matching AveriaFotoImageSourceN_Bind to foto.png, writes null into the matching ConductorFotoN of App.BRIDGE_AVERIAS.AveriaFoto, and returns. There is no intermediate step. Because that object is shared, the photo is gone for good, and it does not come back when the page is reopened.

That gives two weaknesses, both about deletion. First, on an empty slot the option is pointless. Say the driver taps slot "2" while ConductorFoto2 is null. The sheet offers "Galería", "Cámara" and "Borrar". Choosing "Borrar" assigns the placeholder that is already shown and writes a null that is already there. Nothing is wrong, but the menu suggests there is something to delete. Second, on a filled slot the option is dangerous. A driver who taps slot "1" with a photo in ConductorFoto1 and then hits "Borrar" by mistake, right next to "Cámara", loses a photo that may be hard to take again at a breakdown scene.

The fix I want keeps the whole flow and only tightens the deletion path. Before building the sheet, the method checks whether the tapped slot holds a photo. Only then is "Borrar" offered, and it is offered through the destructive argument of DisplayActionSheet instead of the button array. When the driver picks it, a DisplayAlert asks for confirmation with a yes and a no answer. The clearing switch runs only when the answer is yes.

For the check I add a small private method in the Metodos region. It switches on the slot string and returns whether ConductorFoto1 to ConductorFoto4 is non-null, and false for any other value. I compare with null, not with length, on purpose. The constructor also treats only a null array as empty and sends an empty but non-null array down the stream branch. If the menu treated such an array as empty, it would disagree with what the constructor decided, so the two should use one rule. The default false for values outside "1" to "4" means no delete option for a slot number that maps to nothing. That matches the delete switch, which would not change anything for such a value either.

Passing "Borrar" as the destructive argument, instead of keeping it in the array, is the natural move here. The existing comment even says no destructive button is shown because that argument is null. Xamarin.Forms returns the destructive button's text just like any other button, so the existing source.Equals("Borrar") test keeps working unchanged. The platform then shows the choice in its own destructive style, set apart from the two sources. The button array shrinks to "Galería" and "Cámara" for every slot, and the destructive argument becomes either "Borrar" or null depending on the check.

I prefer a confirmation alert over other guards the code might suggest, such as keeping the old bytes around for an undo. An undo would need a new control and new state on top of the four slots and the this.file field. A yes/no question fits the existing style: the method already awaits a dialog on Application.Current.MainPage, and DisplayAlert with accept and cancel texts returns a bool. The title "Borrar fotografía" and a message naming the slot number tell the driver exactly which photo is at stake.

If the driver answers no, the method returns before the switch. The image, the stored bytes and this.file all stay as they were. Returning there keeps the promise in the comment on the file field, because the path never reaches the null check that saves a picked file. So a photo from an earlier tap still cannot be written a second time. Answering yes runs the switch exactly as today.

Now the two examples under the new code. Tapping slot "2" with ConductorFoto2 null shows only "Galería", "Cámara" and "Cancelar". There is no way to reach the delete switch for that slot, and the gallery and camera paths behave as before. Tapping slot "1" with bytes in ConductorFoto1 shows "Galería", "Cámara", "Cancelar" and a destructive "Borrar". Choosing "Borrar" brings up the question "¿Desea borrar la fotografía 1?". On "No", the stored photo and the image stay. On "Sí", the image goes back to foto.png and ConductorFoto1 becomes null, as today.

The null result of the action sheet is not changed by this work. If it ever returns null, source.Equals still throws and the catch logs it, as the existing comment says. The confirmation alert sits inside the same try, so a failure there is logged the same way and the method ends quietly. The order of the tests on source stays the same too: "Borrar" first, then "Cancelar", then the two sources, then the file check.

Some comments become wrong or incomplete and need mending. The header comment says the method asks for a source and then clears the slot. It should say that clearing is only offered for a slot holding a photo and only happens after confirmation. The summary of SelectFotoMethod gets the same point. The comment above the action sheet call no longer holds, since the destructive argument is now used. The comment in the delete branch says a slot number outside "1" to "4" leaves everything as it was. That stays true, but the branch can no longer be reached with such a value, because the check never offers "Borrar" for it. I reword it so it does not suggest that case is expected.

Callers do not notice anything beyond the dialogs. AveriasAltaViewModel still creates the view model with the parameterless constructor, GlobalViewModel still holds it in AveriasFotoVM, and SelectFotoCommand_Bind keeps its name and its string parameter. The binding properties and the stored byte arrays keep their meaning. Only the menu contents and the extra question change, and those are what this task asks for.

A test should pin down these cases. For each slot with null bytes, the sheet gets a null destructive argument and only the two sources. For a slot with bytes, including a zero-length array, it gets "Borrar". Declining the confirmation leaves ConductorFotoN and the bound image as they were. Accepting it clears both. For a slot number such as "5", no delete is offered and nothing changes. The gallery and camera paths should keep storing bytes exactly as before.

@@ -5,7 +5,8 @@
  * foto.png when the slot is null. A tap on an image sends its slot number through
  * SelectFotoCommand_Bind to SelectFotoMethod. That method asks for a source, then either clears
  * the slot or gets a MediaFile from the gallery or camera, copies its bytes into the slot and
- * shows the new image. Failures are logged and not rethrown.
+ * shows the new image. Clearing is only offered for a slot that holds a photo, and only happens
+ * after the driver confirms it. Failures are logged and not rethrown.
  */
 using AppGruas.Code.Utils;
 using System;
@@ -129,7 +130,8 @@
         #region Metodos
         /// <summary>
         /// Shows an action sheet, then deletes, picks from the gallery or takes a photo for one
-        /// slot. The image and the bytes of a slot are always changed together, so the screen and
+        /// slot. Deleting is offered only when the slot holds a photo and asks for confirmation
+        /// first. The image and the bytes of a slot are always changed together, so the screen and
         /// the stored data stay in step.
         /// </summary>
         private async void SelectFotoMethod(string imageNumberToChange)
@@ -139,17 +141,28 @@
                 // The media plugin has to be initialized before the pick and take calls below are
                 // used.
                 await CrossMedia.Current.Initialize();
-                // The result is the text of the button tapped; tapping outside or the cancel
-                // button gives "Cancelar". No destructive button is shown, because that argument
-                // is null.
-                string source = await Application.Current.MainPage.DisplayActionSheet("Seleccione origen de la Fotografía", "Cancelar", null, new[] { "Galería", "Cámara", "Borrar" });
+                // "Borrar" is only offered for a slot that holds a photo, and then as the
+                // destructive button so it stands apart from the sources. For an empty slot the
+                // destructive argument is null and only the sources and "Cancelar" are shown.
+                string destruction = SlotHasFoto(imageNumberToChange) ? "Borrar" : null;
+                // The result is the text of the button tapped, the destructive one included;
+                // tapping outside or the cancel button gives "Cancelar".
+                string source = await Application.Current.MainPage.DisplayActionSheet("Seleccione origen de la Fotografía", "Cancelar", destruction, new[] { "Galería", "Cámara" });
                 // If the action sheet returns null, Equals throws and the outer catch logs the
                 // error.
                 if (source.Equals("Borrar"))
                 {
+                    // Deleting cannot be undone, so the driver confirms it first. Answering no
+                    // returns before the switch and keeps both the image and the stored bytes.
+                    bool confirmed = await Application.Current.MainPage.DisplayAlert("Borrar fotografía", "¿Desea borrar la fotografía " + imageNumberToChange + "?", "Sí", "No");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
                     // Deleting resets the displayed image to the placeholder and sets the stored
-                    // bytes to null, which the constructor later reads as an empty slot. A slot
-                    // number other than "1" to "4" leaves everything as it was.
+                    // bytes to null, which the constructor later reads as an empty slot. "Borrar"
+                    // is only offered for a slot "1" to "4" holding a photo, so any other number
+                    // never gets here; if it did, everything would stay as it was.
                     switch (imageNumberToChange)
                     {
                         case "1":
@@ -260,6 +273,26 @@
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + exc.Message, "Error al seleccionar el origen de la fotografía", true);
             }
         }
+        /// <summary>
+        /// Tells whether the slot "1" to "4" holds a photo. As in the constructor, only a null
+        /// array counts as empty; any other slot number never holds a photo.
+        /// </summary>
+        private bool SlotHasFoto(string imageNumber)
+        {
+            switch (imageNumber)
+            {
+                case "1":
+                    return App.BRIDGE_AVERIAS.AveriaFoto.ConductorFoto1 != null;
+                case "2":
+                    return App.BRIDGE_AVERIAS.AveriaFoto.ConductorFoto2 != null;
+                case "3":
+                    return App.BRIDGE_AVERIAS.AveriaFoto.ConductorFoto3 != null;
+                case "4":
+                    return App.BRIDGE_AVERIAS.AveriaFoto.ConductorFoto4 != null;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
